A person taking a door turns toward it before exiting, and that turning loop has no end. An error over 40 degrees is handed to the turn animation, 5 to 40 degrees is snapped, and only under 5 degrees does the exit fire. If the turns keep leaving an error of 5 degrees or more, the person turns again and again. All that time they hold the door's free flag, so nobody else can use the door. Turning should be bounded by a limit that can be set on the component. Once the limit is reached, the person should face the door and exit.

Today Update calls RotateAndExit whenever the animator has left the exit state and the turn-on-spot state and is not in a transition. It does this while isRotating is set, or after taking a free door. RotateAndExit measures the signed angle between the person and the door with Utils.FloorAngle. It then does one of three things. Beyond ±40 degrees it sets Direction and lets the animation turn. From ±5 to ±40 degrees it snaps with transform.Rotate. Within ±5 degrees it fires the ExitOnRaft trigger and sets completeAfterMoving. The only way out of the turning branches is the third case, and nothing counts how often the first two run.

The comment above the branches already hedges: the next call "usually" finds less than 5 degrees. An animated turn probably does not land the person exactly on the requested angle. If it overshoots, a 60 degree error can come back as -50, then 45, and so on. Each round sets Direction again and the loop never reaches the exit. Meanwhile door.free stays false because it was taken before the first turn. Every other person waiting for that door is stuck too, not just this one. SafelyDestroy only releases the door when the person is removed, which is not a way out for a person who is still alive.

I want a cap on turning steps that the scene can tune, so I am adding a public int maxTurnAttempts with a default of 4, plus a private counter. BehaviorManager creates this component with AddComponent, so field defaults are what callers get. A public field keeps that call working unchanged while still letting the value be tuned. A value of zero or less means no limit, which restores today's behaviour exactly. Start resets the counter together with the other state it already resets.

Inside RotateAndExit I work out once, before the branches, whether the attempts are spent. The two turning branches run only while attempts remain, and each increments the counter. Both an animated turn and a snap count, since either one is a round of waiting. When attempts are spent, control falls into the existing exit branch. That branch now first rotates by the remaining deltaRotation with the same transform.Rotate call the snap branch uses, and then fires the exit as before. The person therefore goes through the door facing roughly its direction rather than at whatever angle the last turn left.

I considered widening the 5 degree tolerance instead. That would still leave the >40 degree animated case free to bounce for ever. Widening it would also make every normal exit sloppier. Another option is to give up and release the door without exiting. But this behaviour is there to get the person out, and an unfinished behaviour would leave them standing at the door. Capping attempts and finishing the exit deals with the one failure case and leaves the normal path untouched.

Two examples. First, an error of 60 degrees that the animation brings to 15, then a snap to within 5. That takes two turning steps and fires the exit on the third call. It behaves the same with the cap of 4 as without. Second, a turn that keeps overshooting: 60, -50, 45, -42, 41. Today that repeats with no end while the door stays taken. With the cap, the first four calls turn and raise the counter to 4. On the fifth call outOfAttempts is true, so the person is rotated by 41 degrees, Direction is set to 0, the trigger fires, and completeAfterMoving is set. Update then releases the door and completes once the exit animation has settled.

Edge cases. If attempts are spent while the error is already under 5 degrees, the extra rotate is only a small correction before exiting. isRotating is cleared in the exit branch as before, so SafelyDestroy still sees completeAfterMoving and releases the door if the person is removed mid-exit. Nothing about how the door is taken or released changes. The header comment and the comment on the thresholds both need a sentence about the bound so they stay true.

A test should pin down that a turn which never converges ends in the exit after exactly maxTurnAttempts turning steps. It should also check that a converging turn is unaffected, and that a limit of 0 keeps turning without bound as today.

@@ -3,7 +3,9 @@
  * Start finds the Door named by target and clears the person's aisles. Update acts only when the
  * animator is out of the exit state, out of the turn-on-spot state and not in a transition. The
  * door's free flag works as a lock: it is taken before turning, held through the animation, and
- * released on completion or in SafelyDestroy.
+ * released on completion or in SafelyDestroy. Turning is bounded by maxTurnAttempts: once that
+ * many turns have not brought the person within tolerance, the rest of the error is snapped away
+ * and the exit plays, so a turn that never settles cannot hold the door for ever.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 
     private bool completeAfterMoving;
     private bool isRotating;
+
+    // Number of turns (animated or snapped) tried before the person is snapped straight to the
+    // door's facing and sent through. Zero or less means no limit.
+    public int maxTurnAttempts = 4;
+    private int turnAttempts;
 
     private Door door;
     private Animator myAnimator;
@@ -22,6 +29,7 @@
         completed = false;
         completeAfterMoving = false;
         isRotating = false;
+        turnAttempts = 0;
         door = GameObject.Find(target).GetComponent<Door>();
         myAnimator = GetComponent<Animator>();
         myAnimator.enabled = true;
@@ -54,19 +62,26 @@
 
     void RotateAndExit() {
 		float deltaRotation = Utils.FloorAngle(transform.rotation, door.transform.rotation);
+        bool outOfAttempts = maxTurnAttempts > 0 && turnAttempts >= maxTurnAttempts;
         // Errors beyond 40 degrees are turned by animation, with Direction carrying the signed
         // angle, for example 60. Errors from 5 to 40 degrees, for example 20, are snapped at once
         // with transform.Rotate, so the next call usually finds less than 5 degrees and fires the
-        // exit trigger.
-        if (deltaRotation > 40f || deltaRotation < -40f) {
+        // exit trigger. Each of these turns counts as an attempt; once maxTurnAttempts are spent,
+        // whatever error is left is snapped away and the exit trigger fires at once.
+        if (!outOfAttempts && (deltaRotation > 40f || deltaRotation < -40f)) {
             isRotating = true;
+            turnAttempts++;
             myAnimator.SetFloat("Direction", deltaRotation);
-        } else if (deltaRotation > 5f || deltaRotation < -5f) {
+        } else if (!outOfAttempts && (deltaRotation > 5f || deltaRotation < -5f)) {
             isRotating = true;
+            turnAttempts++;
 
             myAnimator.SetFloat("Direction", 0);
             transform.Rotate(new Vector3(0f, deltaRotation, 0f));
         } else {
+            if (outOfAttempts) {
+                transform.Rotate(new Vector3(0f, deltaRotation, 0f));
+            }
             isRotating = false;
             myAnimator.SetFloat("Direction", 0);
             myAnimator.SetTrigger(animationName);
